The binary loader test only exercises a version 1000006 project, a hand-built 999999 project, and two refused files. The helper that writes projects already follows the loader's version thresholds, but nothing uses it for the versions in between. A loader that skipped or over-read one optional block at 1000001, 1000004 or 1000005 would go unnoticed. The old device-type mapping is also checked for only one value, 150. I want each version threshold loaded on its own, and the PMAC range checked at its ends, so that misaligned reading of older projects shows up in the tests.

WriteBinary writes a project in the layout a given version number implies. Below 1000000 it writes no version. At 1000000 and up it adds the device address 3 after the device type and a trailing int. At 1000001 it adds an int and "return 0;", at 1000004 a string and an int after the 4.5, at 1000005 two text blocks, and at 1000006 the last two code strings. The only caller passes 1000006, so every branch except the full one is dead in the tests. A loader bug in any single version check, such as reading the 1000004 string for a 1000001 file, would not show.

The 999999 case in the same test does not use the helper. It writes the header, the tool count, the window, the variable count, then 150 as the device type and the fixed variable fields by hand. Comparing it with the helper at a version below 1000000, the bytes match exactly except for the device type: the helper hard-codes 1 where the hand-written block has 150. That one difference is why the block was written by hand.

So the helper needs one option: the device type of the single variable. I will add it as an optional trailing int parameter defaulting to 1. Every existing call then writes what it writes today. The call from the other test file goes through Create, not WriteBinary, so it is unaffected either way.

With that option, the hand-built 999999 block becomes WriteBinary(F, 999999, new[] { Tools[0] }, 150). The file on disk is byte for byte the same: header, count 1, the window, 1, 150, then 1, 100, -1, 0, 4.5, "P100", "". None of the version-gated blocks is written, because 999999 is below every threshold. The asserts after it stay as they are: result 0, ToolCount 1, DeviceType 1, DeviceAddress -1.

The hand-built block was also where the local BW was declared. The refused-header case further down assigns BW = new BinaryWriter(...), so that line now has to declare it. The error case after it reassigns the same variable, as before.

The tool set in the existing test holds a window, a button, a teach point tool at index 2 with one point, and a shape. It is there so a load must rebuild a subclass and its list. The new version cases need the same set, so I will move it into a small static helper that returns a fresh array each call, and have the existing test take its Tools from there. Each caller gets new instances, so nothing is shared between tests. The comment explaining why the teach point is there moves to the helper.

The new version test is a Theory over 1000000 through 1000006, including 1000002 and 1000003. Those two sit between thresholds and should behave exactly like 1000001, and including them pins that no check uses an off-by-one bound. For each version it writes the sample tools and opens them in a fresh engine. It then asserts a 0 result, ToolCount 4, a rebuilt teach point named "Home", DeviceType 1 and DeviceAddress 3. The address only lands at 3 if every field before it was read in step. The four tools come before the variable block, so reading the tools also has to stay in step for this to hold, which it probably does since the tool format does not depend on the file version.

EndCode needs care. The helper's comment says the last string written becomes EndCode. For a 1000001 file the last string written is "return 0;", and I do not know that the loader stores that in EndCode. What I can state for certain is narrower. At 1000006 EndCode must be "return 2;". Below it EndCode must not be "return 2;", because that string never appears in the file. A loader that read past the end, or took the wrong block, would fail one side or the other. I will narrow the comment so it only claims the EndCode value for 1000006.

Take version 1000004 as an example. The file ends 0, 4.5, "s", 0, "P100", "", 0, 1, "return 0;". The 1000005 and 1000006 strings are absent. Under the present tests nothing reads such a file. Under the new case, FileOpen must return 0 with DeviceAddress 3, and EndCode must differ from "return 2;".

The second new Theory is about the old numbering. The existing comment says device types 100-199 are PMAC in files saved before versions were written. Only 150 is checked today. I will check 100, 150 and 199: each one written into a 999999 window-only project must come back as DeviceType 1 with address -1. I will not test 99 or 200, because nothing in this file says what they become, and guessing would pin behaviour I cannot justify.

The file header describes WriteBinary as writing a chosen binary layout. It should also mention the chosen device type, so a reader of the header knows the helper can produce old-numbering projects.

Edge cases. Version 999999 with the default device type 1 is left untested, since its meaning in the old numbering is not stated anywhere here. The new cases answer no message boxes. A successful load shows none, and the existing test already shows that the success path returns 0 without a handler. Each call to Temp gives a distinct path, so the Theory rows do not collide on files.

What must stay unchanged: the existing test keeps every assert and its order. The refused-header and unknown-tool cases keep their hand-built writers, because those bytes are deliberately not a valid layout. The helper's default output is unchanged for every version.

@@ -2,7 +2,8 @@
  * Tests for the binary project loader, tool painting and value math, and the runtime controls'
  * events. Page builds a ServoEngine the way the programs link one, with a ToolWindow in slot 0 and
  * the given tools after it. PaintForm runs ServoForm's own paint into a bitmap so tests can read
- * pixels. WriteBinary writes a project in a chosen binary layout for the loader to read back.
+ * pixels. WriteBinary writes a project in a chosen binary layout, with a chosen device type for its
+ * one variable, for the loader to read back.
  * Tests that open dialogs or message boxes register a Ui.WhenShown or Ui.Answer handler before the
  * call that shows them, because the handler's timer has to answer the modal box from inside its
  * message loop.
@@ -74,9 +75,11 @@
 
 		/// <summary>
 		/// Fields written only above a version threshold follow the loader's version checks, so
-		/// version 1000006 carries every optional block; the last string written becomes EndCode.
-		/// </summary>
-		static void WriteBinary(string F, int Version, ToolBase[] Tools)
+		/// version 1000006 carries every optional block, and at 1000006 the last string written
+		/// becomes EndCode. DeviceType is the one variable's device type; below 1000000 the loader
+		/// reads it in the old numbering, where 100-199 stand for a PMAC.
+		/// </summary>
+		static void WriteBinary(string F, int Version, ToolBase[] Tools, int DeviceType = 1)
 		{
 			BinaryWriter BW = new BinaryWriter(File.Create(F));
 			BW.Write("SolviRex HMI Version 1.00");
@@ -86,7 +89,7 @@
 			BW.Write(Tools.Length);
 			foreach (ToolBase T in Tools) T.Save(BW);
 			BW.Write(1);
-			BW.Write(1); if (Version >= 1000000) BW.Write(3);
+			BW.Write(DeviceType); if (Version >= 1000000) BW.Write(3);
 			BW.Write(1); BW.Write(100); BW.Write(-1); BW.Write(0); BW.Write(4.5);
 			if (Version >= 1000004) { BW.Write("s"); BW.Write(0); }
 			BW.Write("P100"); BW.Write("");
@@ -100,11 +103,7 @@
 		[Fact]
 		public void BinaryProjectLoadsNewAndOldVersionsAndRefusesOtherHeaders()
 		{
-			// The teach point tool at index 2 holds one point, so the load must rebuild both the
-			// subclass and its list.
-			ToolTeachPoint TP = new ToolTeachPoint(2);
-			TP.TP.Add(new TeachPoint("Home", 0, 1, 2, 3, 4, 5, 6));
-			ToolBase[] Tools = { new ToolWindow(0), new ToolButton(1), TP, new ToolShape(3) };
+			ToolBase[] Tools = SampleTools();
 			string F = Temp(".ss");
 
 			WriteBinary(F, 1000006, Tools);
@@ -119,19 +118,13 @@
 			Assert.Equal("return 2;", SE.EndCode);
 
 			// 999999: saved on another PC, the tool count stands where the version would, device types 100-199 are PMAC
-			BinaryWriter BW = new BinaryWriter(File.Create(F));
-			BW.Write("SolviRex HMI Version 1.00");
-			BW.Write(1);
-			Tools[0].Save(BW);
-			BW.Write(1);
-			BW.Write(150); BW.Write(1); BW.Write(100); BW.Write(-1); BW.Write(0); BW.Write(4.5); BW.Write("P100"); BW.Write("");
-			BW.Close();
+			WriteBinary(F, 999999, new[] { Tools[0] }, 150);
 			Assert.Equal(0, SE.FileOpen(F));
 			Assert.Equal(1, SE.ToolCount);
 			Assert.Equal(1, SE.V[0].DeviceType);
 			Assert.Equal(-1, SE.V[0].DeviceAddress);
 
-			BW = new BinaryWriter(File.Create(F));
+			BinaryWriter BW = new BinaryWriter(File.Create(F));
 			BW.Write("SolviRex HMI Version 2.00");
 			BW.Close();
 			// Registered before FileOpen because FileOpen blocks in a message box; the answer
@@ -153,6 +146,61 @@
 			Assert.Equal(-1, SE.FileOpen(F));
 			Assert.Equal("Error reading file", Bad[0]);
 			Assert.Equal(1, SE.GetMaxPages());   // only the tools read are counted
+		}
+
+		/// <summary>
+		/// A window, a button, a teach point tool at index 2 holding one point and a shape; the
+		/// teach point makes a load rebuild both the subclass and its list. Each call builds new
+		/// tools, so tests never share them.
+		/// </summary>
+		static ToolBase[] SampleTools()
+		{
+			ToolTeachPoint TP = new ToolTeachPoint(2);
+			TP.TP.Add(new TeachPoint("Home", 0, 1, 2, 3, 4, 5, 6));
+			return new ToolBase[] { new ToolWindow(0), new ToolButton(1), TP, new ToolShape(3) };
+		}
+
+		[Theory]
+		[InlineData(1000000)]
+		[InlineData(1000001)]
+		[InlineData(1000002)]
+		[InlineData(1000003)]
+		[InlineData(1000004)]
+		[InlineData(1000005)]
+		[InlineData(1000006)]
+		public void BinaryProjectLoadsEachVersionsOptionalBlocks(int Version)
+		{
+			string F = Temp(".ss");
+			WriteBinary(F, Version, SampleTools());
+			ServoEngine SE = new ServoEngine();
+			// Every field after the tools is read in step only if each optional block is skipped
+			// exactly when its version check says it is absent; the address 3 and EndCode show it.
+			Assert.Equal(0, SE.FileOpen(F));
+			Assert.Equal(4, SE.ToolCount);
+			Assert.IsType<ToolTeachPoint>(SE.Tool[2]);
+			Assert.Equal("Home", ((TeachPoint)((ToolTeachPoint)SE.Tool[2]).TP[0]).Name);
+			Assert.Equal(1, SE.V[0].DeviceType);
+			Assert.Equal(3, SE.V[0].DeviceAddress);
+			// Only version 1000006 writes "return 2;", so no older file may yield it.
+			if (Version >= 1000006) Assert.Equal("return 2;", SE.EndCode);
+			else Assert.NotEqual("return 2;", SE.EndCode);
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(150)]
+		[InlineData(199)]
+		public void OldBinaryProjectsReadTheWholePmacDeviceRange(int OldType)
+		{
+			// 999999 writes no version, so the old device numbering applies: both ends of
+			// 100-199 and its middle must come back as device type 1 with no address.
+			string F = Temp(".ss");
+			WriteBinary(F, 999999, new ToolBase[] { new ToolWindow(0) }, OldType);
+			ServoEngine SE = new ServoEngine();
+			Assert.Equal(0, SE.FileOpen(F));
+			Assert.Equal(1, SE.ToolCount);
+			Assert.Equal(1, SE.V[0].DeviceType);
+			Assert.Equal(-1, SE.V[0].DeviceAddress);
 		}
 
 		[Fact]
